The tests for failed legacy record migrations only check the exception type, so a migration that fails yet creates or destroys files would still pass. They should also confirm that a refusal leaves the record folder and method file as they were. The deliberately broken method file should not linger for other tests.

Both migration refusals are pinned by exception type alone. For the missing record r1, the test expects DirectoryNotFoundException and then checks that GetAllResultsFolderNames("r1") is empty. That second check is weak: an existing but empty r1 folder would most likely give an empty list too. If a failing migration created r1 on its way out, the present lines would probably still pass, and the next attempt could mistake the empty folder for a real record. Asking whether the folder exists, right after the throw, separates the two cases. This relies on GetRecordFolder only composing a path; the other test passes its result to Directory.CreateDirectory, so that is probably so.

The empty M.method case has the same gap: nothing looks at the disk after the ArgumentException. I want the record folder to be still there and the method file still empty, so that a refusal neither drops a record nor writes over a file it could not read. I don't compare the folder's full contents, because whether the migration may write there before it reads the method still has to be checked, and the test should not fix that by accident.

That case also leaves its broken file behind. The fixture is shared by the tests of this class, and the r1 case uses the same method name M. If it ran second, it could meet the empty file and get ArgumentException instead of DirectoryNotFoundException, depending on which the migration checks first. Today M.method stays at zero bytes when the test ends; afterwards it is gone, even when an assertion fails, because the deletion sits in a finally block. Using another method name would avoid the clash too, but it would need a second saved method and record just for this step.

The exceptions already expected stay as they are. With r1 missing, the new check sees no folder and passes; with a stray empty r1 it fails, which is the difference worth pinning down.

@@ -35,6 +35,8 @@
             // throws because its folder is missing, and r1 has no results folders.
             var records = _f.Get<IOfflineMethod2dRepository>().CreateRecordRepository("M");
             Assert.Throws<DirectoryNotFoundException>(() => _f.Get<ILegacyRecordsMigrationService>().MigrateLegacyRecord("M", "r1", false));
+            // The refused migration must not create the folder it found missing.
+            Assert.False(Directory.Exists(records.GetRecordFolder("r1")));
             Assert.Empty(records.GetAllResultsFolderNames("r1"));
         }
 
@@ -60,8 +62,21 @@
             migration.MigrateLegacyRecord("M", recordName, false);
             // An empty M.method in the offline repository folder makes the same migration throw
             // ArgumentException.
-            File.WriteAllText(Path.Combine(_f.Get<IOfflineMethod2dRepository>().RepositoryFolder, "M.method"), "");
-            Assert.Throws<ArgumentException>(() => migration.MigrateLegacyRecord("M", recordName, false));
+            var methodFile = Path.Combine(_f.Get<IOfflineMethod2dRepository>().RepositoryFolder, "M.method");
+            File.WriteAllText(methodFile, "");
+            try
+            {
+                Assert.Throws<ArgumentException>(() => migration.MigrateLegacyRecord("M", recordName, false));
+                // The refusal keeps the record folder and doesn't write over the empty file.
+                Assert.True(Directory.Exists(records.GetRecordFolder(recordName)));
+                Assert.Empty(File.ReadAllText(methodFile));
+            }
+            finally
+            {
+                // The fixture is shared, so the broken file must not reach the other test, which
+                // also migrates a record of M.
+                File.Delete(methodFile);
+            }
         }
     }
 }
